The race HUD test is one long scenario that checks the opening HUD state, the camera modes, the race start, the pause button and the mini-map one after another. If an early assert fails, every later behaviour goes unchecked and unreported. Each part also runs on whatever state the earlier parts left behind. Please split it into separate tests that share one setup of the HUD and the race. Each test should fail on its own and name the behaviour it covers. No existing check may be lost. Also pin down that the pause menu is not loaded until the pause button is clicked.

The single fact, HudFollowsTheRaceAndCCyclesTheCameraModes, does everything in one method. It registers the HUD and pause menu levels, starts the game, sets the player name, builds the race and stills the opponent. It then builds a race camera and a gate hint and runs two frames. After that it asserts five separate stories in a row: the HUD before the start, the C key cycling the camera, crossing the start line, the pause button, and the mini-map rect.

Because these stories sit in one method, an assert that fails early stops the method. Suppose the FollowBoat heading check fails. Nothing then reports whether the chronometer runs, whether the hint moves to the gate, whether pause loads its level, or whether the mini-map rect is right. The test name also mentions only the HUD, the race and the C key, so a failure in the mini-map part would be reported under a misleading name.

The stories are also coupled through shared state. The race-start part runs after nine frames of key presses, and the mini-map is built after a pause click. None of that is needed for what those parts check.

I want to move the shared setup into a private method, BuildHudAndRace, and give each story its own fact that calls it first. The locals the asserts read become instance fields: hud, loaded, raceCamera and hint. xUnit builds a new test class instance for every fact, so each fact gets its own empty loaded list and its own hud. The base class probably resets the engine host per instance as well, since the original test already relies on a fresh host when it registers levels and calls StartGame. The lambda registered for "HUD" still assigns hud, which is now the field. The "Pause Menu" lambda still appends to loaded, which is now a readonly field initialised with a new list, so the registration lines keep their shape.

I considered parameterising a single theory over the stories instead. The stories share setup but have different steps and asserts, so a theory would need a switch inside it, which is worse than plain facts. I also considered keeping the long fact and adding the new ones beside it. That would duplicate every check and keep the fragile chain alive, so I am replacing it instead. Every assert in the current method reappears in exactly one new fact, with the same expected values.

The first fact checks the state after setup, before the start. The name label reads "SKIPPER", the chronometer reads "00:00.00", the start label is disabled, the start shows navigation instructions, the gate does not, and the hint is disabled. I add one sharpening check: loaded is empty. The pause menu must not be loaded just because the race and HUD are up. Today nothing checks that; the only assert on loaded compares it with one entry after the click.

The camera fact calls the setup and then runs the existing sequence unchanged. The mode starts at FollowSailingAxis. One C press gives FollowBoat, with the flattened camera forward within the 0.999 dot of the player's forward. A second press gives FollowRaceAxis, with the flattened forward within 0.999 of Vector3.forward. A third press returns to FollowSailingAxis. Flat and Press stay as they are.

The race fact calls the setup and then sails the player from z -8 to z 4, as today. In the original, three Press calls ran before the sail, nine frames in all, and left the camera back in FollowSailingAxis. The new fact skips them, so the camera is in the same mode at the moment of the sail. The chronometer had not started during those frames, because it starts only when z 0 is crossed, so skipping them should not move the clock. For example, the old run reaches the sail after 2 + 9 frames, and the new run after 2 frames. In both runs the clock starts at the crossing and is then read after Frames(100), so the InRange bounds of 2 and 2.5 seconds still apply. The checks after the crossing stay unchanged: the start label shows, the instructions and hint move to the gate, the formatted chronometer text matches, and the start label goes off again.

The pause fact calls the setup and sails across the start line first, so the click happens during a running race as it does today. I avoid assuming that the button behaves the same before the start. It then asserts loaded is empty, sends OnClick to the pause button, runs two frames, and expects exactly one "Pause Menu" entry. The empty check before the click makes the final equality meaningful. Without it, an entry added by setup and an entry added by the click would look the same whenever only one of them happens.

The mini-map fact calls the same setup so the scene matches the one the rect was checked in. It then builds the MiniMapPosition with size 256 by 192, position 32, 48 and reference height 768, runs two frames, and expects the rect (0.03125, 0.0625, 0.25, 0.25). The comment deriving those numbers from a 1024 by 768 screen stays with it.

Some details need care. The closing brace of each new fact must come directly after its last assert, not after a blank line. The field names must not clash with the base class members the test already uses: start, gate, player, opponent and race. I pick names that were locals before, which suggests they are free. The hint label is still added to the gate-hint object after the ConditionalActivity is built, so its enabled flag is still what the condition drives. The comments about the curves, the kinematic opponent and the hint stay true as written, because the setup code they describe is unchanged apart from assigning fields instead of locals.

@@ -25,10 +25,17 @@
 		Frames(2);
 	}
 
-	[Fact]
-	public void HudFollowsTheRaceAndCCyclesTheCameraModes() {
-		HUD hud = null;
-		var loaded = new List<string>();
+	// Filled in by BuildHudAndRace, which each test calls first.
+	private HUD hud;
+	private readonly List<string> loaded = new List<string>();
+	private InGameRaceCamera raceCamera;
+	private UILabel hint;
+
+	/// <summary>
+	/// Starts the game with the HUD and pause menu levels registered, builds the race with a still
+	/// opponent, a race camera on the player and a hint under the gate, and lets two frames run.
+	/// </summary>
+	private void BuildHudAndRace() {
 		// Loading the HUD level builds a HUD with its three labels and a pause button, and keeps
 		// it in hud for the asserts.
 		EngineHost.levels["HUD"] = () => hud = Build<HUD>("HUD", h => {
@@ -49,7 +56,7 @@
 		opponent.GetComponent<AISkipper>().enabled = false;
 		// Each curve has equal ends, so the camera keeps a fixed distance of 10, no offset and an
 		// elevation of 20 on the player.
-		var raceCamera = Build<CameraCycler>("Race Camera", c => {
+		raceCamera = Build<CameraCycler>("Race Camera", c => {
 			var follow = c.GetComponent<InGameRaceCamera>();
 			follow.race = race;
 			follow.targetedCompetitor = player;
@@ -60,13 +67,23 @@
 		// The hint sits under the gate and is active only while the gate is the targeted
 		// checkpoint; its label's enabled flag is what the asserts read.
 		var gateHint = Build<ConditionalActivity>("Gate hint", a => a.condition = Build<TargetedCheckPointCondition>("Targeted", c => c.checkPoint = gate, a.transform), gate.transform);
-		UILabel hint = gateHint.gameObject.AddComponent<UILabel>();
+		hint = gateHint.gameObject.AddComponent<UILabel>();
 		Frames(2);
+	}
+
+	[Fact]
+	public void HudShowsTheNameAndAStoppedClockBeforeTheStart() {
+		BuildHudAndRace();
 		Assert.Equal("SKIPPER", hud.playerNameLabel.text);
 		Assert.Equal("00:00.00", hud.chronometerLabel.text);
 		Assert.False(hud.startLabel.enabled);
 		Assert.True(start.showNavigationInstructions && !gate.showNavigationInstructions && !hint.enabled);
+		Assert.Empty(loaded);
+	}
 
+	[Fact]
+	public void CCyclesTheCameraModes() {
+		BuildHudAndRace();
 		// C cycles FollowSailingAxis, FollowBoat, FollowRaceAxis and back; a dot above 0.999 keeps
 		// the headings within about 2.6 degrees of each other.
 		Assert.Equal(InGameRaceCamera.CameraMode.FollowSailingAxis, raceCamera.cameraMode);
@@ -78,7 +95,11 @@
 		Assert.True(Vector3.Dot(Flat(raceCamera.transform.forward), Vector3.forward) > 0.999f);
 		Press(KeyCode.C);
 		Assert.Equal(InGameRaceCamera.CameraMode.FollowSailingAxis, raceCamera.cameraMode);
+	}
 
+	[Fact]
+	public void CrossingTheStartLineStartsTheClockAndMovesTheHint() {
+		BuildHudAndRace();
 		// Crossing z 0 toward +z starts the race, so the start label shows and the gate becomes
 		// the target, which moves the instructions and the hint to it.
 		Sail(player, new Vector3(0, 0, -8), new Vector3(0, 0, 4));
@@ -89,11 +110,22 @@
 		Assert.InRange(clock, 2f, 2.5f);
 		Assert.Equal(utils.TimeHelper.GetChronometerFormatedTime(clock), hud.chronometerLabel.text);
 		Assert.False(hud.startLabel.enabled);
+	}
 
+	[Fact]
+	public void PauseButtonLoadsThePauseMenuDuringTheRace() {
+		BuildHudAndRace();
+		Sail(player, new Vector3(0, 0, -8), new Vector3(0, 0, 4));
+		// Nothing but the click may load the pause menu.
+		Assert.Empty(loaded);
 		hud.pauseButton.gameObject.SendMessage("OnClick");
 		Frames(2);
 		Assert.Equal(new[] { "Pause Menu" }, loaded);
+	}
 
+	[Fact]
+	public void MiniMapRectFollowsItsPixelLayout() {
+		BuildHudAndRace();
 		// The expected rect matches a 1024 by 768 screen: 32/1024 = 0.03125, 48/768 = 0.0625,
 		// 256/1024 = 0.25 and 192/768 = 0.25.
 		var miniMap = Build<MiniMapPosition>("Mini-map", m => {
